The opening pawn placement is fragile. While a side's pawn is still hidden, clicking anything but a tile, such as the opponent's pawn or a wall, throws. Pressing Tab lets that side place a wall and skip placing its pawn. Placement should accept only tile clicks, and it should not be skippable.

While a pawn is hidden, updatePlayer lights that side's starting column on every frame the raycast hits something. On a left click it then reads objHit.GetComponent<TileController>().illuminated without checking what was hit. The raycast in Update returns whatever is under the pointer. If blue is still placing and clicks red's pawn, GetComponent returns null and the frame ends in a NullReferenceException. A placed wall is probably not tagged "Tile" either, so clicking one fails the same way. The general click handling further down already tests objHit.tag.Equals("Tile") before it touches TileController, so the placement branches are the odd ones out.

The second gap is in Update. Tab only checks availableWalls > 0, so a side whose pawn is hidden can switch to wall mode, place a wall and pass the turn without a pawn on the board. The opponent then moves while illuminateAdjacentTiles and getAdjacentTilesToPlayer still read the hidden pawn's PlayerController.position, which is probably just its default value and not a real board square. So I block wall mode until the mover's own pawn is active. I use activeSelf because initGame hides both pawns and placement is what shows them. I rule out clearing the placement highlights or handling a hidden opponent inside illuminateAdjacentTiles. That would only treat the symptom, and the rules clearly expect each pawn to be placed before anything else happens.

Leaving wall mode needs no such guard. A side can only enter wall mode with its pawn placed, and placing a wall resets pickedObj to PLAYER_PICK. When Tab is refused, Update falls through to the raycast branch as on any other frame, so the column stays lit and placement carries on.

Examples. Suppose it is red's turn, red is hidden and has walls. Today Tab enters wall mode; afterwards it is ignored. Suppose blue is hidden, it is blue's turn, and blue clicks red's pawn. Today that throws. Afterwards the tag test fails first. The general branch then sees a "Player" owned by PLAYER_1 while currentPlayer is PLAYER_2, so nothing happens. A test should pin both cases down, plus a normal click on a lit column tile, which should still place the pawn and switch turns.

@@ -63,9 +63,11 @@
             availableWalls = GuiController.GetComponent<GuiController>().wallsBluePlayer;
 
 		// Tab toggles between moving and placing walls, but only while the side to move has walls
-		// left. Leaving wall mode destroys the preview; entering it clears pawn selection and
-		// highlights and resets the preview to vertical.
-		if (Input.GetKeyDown(KeyCode.Tab)&&availableWalls>0)
+		// left and its pawn on the board, so the opening placement cannot be skipped. Leaving wall
+		// mode destroys the preview; entering it clears pawn selection and highlights and resets
+		// the preview to vertical.
+		bool ownPawnPlaced = currentPlayer == playerOwner.PLAYER_1 ? playerRed.activeSelf : playerBlue.activeSelf;
+		if (Input.GetKeyDown(KeyCode.Tab)&&availableWalls>0&&ownPawnPlaced)
 		{
 			if (pickedObj == pick.WALL_PICK)
 			{
@@ -111,7 +113,8 @@
 				tileMatrix[0,i].GetComponent<TileController>().illuminate(true);
 			}
 
-			if (Input.GetMouseButtonDown(0) && objHit.GetComponent<TileController>().illuminated)
+			// Only tiles carry a TileController; clicks on pawns or walls are ignored here.
+			if (Input.GetMouseButtonDown(0) && objHit.tag.Equals("Tile") && objHit.GetComponent<TileController>().illuminated)
 			{
 				pickedPlayer = playerRed;
 				pickedPlayer.SetActive(true);
@@ -130,7 +133,7 @@
 				tileMatrix[6,i].GetComponent<TileController>().illuminate(true);
 			}
 
-			if (Input.GetMouseButtonDown(0) && objHit.GetComponent<TileController>().illuminated)
+			if (Input.GetMouseButtonDown(0) && objHit.tag.Equals("Tile") && objHit.GetComponent<TileController>().illuminated)
 			{
 				pickedPlayer = playerBlue;
 				pickedPlayer.SetActive(true);
